The header promises that refused commands leave the revision unchanged, but only EntityCommandsRefuseBadInput checks it, and only once, after all of its cases have run. The stale-revision refusal, the refused rewinds and every case in BoardCommandsRefuseBadInput check only the error code. A command that is refused yet still commits, or that moves history or adds an entity, would pass unnoticed. The shared test helpers should offer a way to expect a refusal that also proves nothing was committed, and the refusal cases in these tests should use it.

Right now a refusal is checked by comparing the outcome's ErrorCode with the expected code, either in an Assert.Equal or in a foreach over a tuple array of command and code. That is all that gets checked. The header says refusals should leave the revision unchanged, and EntityCommandsRefuseBadInput backs that up with a single Assert.Equal(1, s.Revision) after its loop. That final check catches a refusal that bumps the revision. It says nothing about history, and it cannot tell which case caused a failure. BoardCommandsRefuseBadInput has no such check, and neither do the stale and rewind refusals in StaleRevisionRewindAndAudit.

So the gap is the assertion helpers themselves. Table already has Ok for the accepted path, which puts code and message into the failure text. There is nothing matching it for the refused path, so each test writes its own weaker version. I want a companion to Ok on the same static class, next to Run, so RulesTests and SpatialTests can pick it up too.

The helper captures a snapshot of the observable commit state before the attempt and compares it afterwards. The session exposes Revision, HistoryCount, HistoryIndex and Snapshot.State.Entities, and these tests already read all four. A refused command must leave all four alone. The revision must not move. History must not grow or be truncated. The index must not shift, and no entity may appear, which would show a half-applied create. I capture them as one tuple and compare tuples with Assert.Equal, following the tuple comparisons the file already uses, such as (s.Revision, s.Snapshot.State.Entities.Count). Both tuples come from the same expressions, so their element types match whatever Revision's type really is.

The helper has two shapes. The common one takes actor, command and code and goes through Run, the same call the loops make now. The stale-revision case needs Execute with an explicit older revision, so the general form takes the expected code and a Func<CommandOutcome> that makes the attempt. The short form just delegates to it. That needs System for Func, so `using System;` joins the imports. The two overloads differ in arity, so there is no ambiguity. Both return the outcome, so a caller can still inspect Message or Events if it wants.

Inside, I first assert that Accepted is false, with a message naming the expected code. A wrongly accepted command then reads clearly instead of showing up as an ErrorCode mismatch against null. After that come the code check and the state comparison. Ok is unchanged and so is every existing caller; the helper is purely additive.

I considered comparing the audit trail's length too. The stale refusal is documented as audited, but I cannot be sure every rejection path writes an audit line. Asserting on that would pin behaviour the header does not promise, so I leave the audit out. I also considered comparing the whole Snapshot object, but I do not know how it defines equality. The entity count is the concrete, safe proxy.

For the rewinds I do not route through the helper. The test reads ErrorCode and Accepted on what Rewind returns, and it is probably a CommandOutcome, but I would rather not build on that. Instead, after the three refused rewinds, I assert the full state directly: (1, 2, 1, 1) for revision, history count, history index and entity count. These values follow from the lines themselves. One create moved the revision to 1. Later in the same test, a rewind to snapshot 0 followed by a commit yields HistoryCount 2 and HistoryIndex 1, and it "replaces the abandoned future". So before the rewind, history also held two entries, with the index at 1. The entity count is 1 because only hero exists.

Take the stale case as an example. Today, s.Execute("gm", 0, create "other") at revision 1 passes once ErrorCode is "stale_revision", whatever else happened. With the helper, the before-tuple is (1, 2, 1, 1). The test still passes only if the code is stale_revision and the after-tuple is also (1, 2, 1, 1). If "other" had slipped into the entity map, the count would read 2 and the test would point at that exact call. The audit assertion later, "rejected; revision=1; code=stale_revision; …", stays as it is and agrees with the revision still being 1.

In EntityCommandsRefuseBadInput the loop becomes s.Refused("gm", c.command, c.code). Every one of the eight cases now checks its own non-commit, and the case that broke shows up in the failure instead of only at the end. The trailing Assert.Equal(1, s.Revision) stays, because I do not loosen anything. I reword its comment to say it confirms the run as a whole.

In BoardCommandsRefuseBadInput the three refusals on the board-less session (board_missing, not_placed, and invalid_input for a non-default PolicyVersion) and the five board cases all go through the helper. For the board session, the before-tuple on each case reflects configure, create hero, place hero and create orc. I do not hard-code that revision, because the helper compares against whatever it was. The reason_required case is a GameMasterPlacement move of hero from (0,0) to (9,9) with no reason. I add a closing assertion that hero's Spatial.Position is still GridPoint(0, 0). A refusal that updated position without bumping the revision would slip past the tuple, and this catches it. The same comparison of GridPoint values already appears in BoardConfigurePlaceAndMove.

On edge cases: the blocked_placement orc at (1,1) must not create a second placed body. The entity count check does not cover that, because orc already exists as an entity, and it cannot show a placement either. The position check on hero covers the other half of the moves. I leave orc's placement state alone rather than guess at how unplaced entities look.

There is one more edge. If the helper's attempt throws instead of returning, xUnit reports the exception, which is what we want, so there is no special handling. The header comment has to change because it names EntityCommandsRefuseBadInput as the only place that checks revisions. It will say that Table.Refused checks the revision, history and entity count on every refusal, and that the rewind refusals are checked the same way directly.

Overall this affects the header, the usings, the Table class, and the refusal sites in three tests. BoardConfigurePlaceAndMove only covers accepted paths, so it stays untouched. Nothing in RulesTests or SpatialTests has to change, since Session, Entity, Profile, Run, Ok and Board keep their signatures. Their own refusal checks, like the Assert.Equal(code, s.Run("gm", command).ErrorCode) in RulesTests, can move to the helper later.

@@ -2,10 +2,13 @@
  * Holds the Table helpers that RulesTests and SpatialTests also use, together with tests of
  * revisions, rewind, the audit trail, and the entity and board commands. Run always submits at the
  * session's current revision, so stale_revision only appears when Execute is called directly with
- * an older revision. Refused commands are expected to leave the revision unchanged, which
- * EntityCommandsRefuseBadInput checks. Board uses the default seed 7 and places a 2 ft hero with a
+ * an older revision. Refused commands are expected to commit nothing: Table.Refused checks that the
+ * revision, the history length and position, and the entity count are unchanged after each
+ * refusal, and the refused rewinds are checked the same way directly. Board uses the default seed
+ * 7 and places a 2 ft hero with a
  * 1 ft STEP at the origin, beside a wall.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalsaRen.Application;
@@ -45,6 +48,25 @@
         /// Puts the error code and message into the failure text.
         /// </summary>
         public static void Ok(CommandOutcome outcome) => Assert.True(outcome.Accepted, outcome.ErrorCode + ": " + outcome.Message);
+        /// <summary>
+        /// Makes an attempt that is expected to be refused with the given code, and checks that
+        /// the refusal committed nothing: the revision, the history length and position, and the
+        /// entity count are the same afterwards. Returns the outcome for further checks.
+        /// </summary>
+        public static CommandOutcome Refused(this GameSession session, string code, Func<CommandOutcome> attempt)
+        {
+            var before = (session.Revision, session.HistoryCount, session.HistoryIndex, session.Snapshot.State.Entities.Count);
+            var outcome = attempt();
+            Assert.False(outcome.Accepted, "expected " + code + " but the command was accepted");
+            Assert.Equal(code, outcome.ErrorCode);
+            Assert.Equal(before, (session.Revision, session.HistoryCount, session.HistoryIndex, session.Snapshot.State.Entities.Count));
+            return outcome;
+        }
+        /// <summary>
+        /// Runs the command at the current revision and expects it to be refused with the code,
+        /// leaving the session as it was.
+        /// </summary>
+        public static CommandOutcome Refused(this GameSession session, string actor, IGameCommand command, string code) => session.Refused(code, () => session.Run(actor, command));
         public static GameSession Board()
         {
             var s = Session(); var board = new SpatialBoard { WidthFeet = 20, HeightFeet = 20 };
@@ -67,12 +89,15 @@
             Table.Ok(s.Run("gm", new CreateEntityCommand(Table.Entity("hero"))));
             // The first create moved the revision to 1, so a command based on 0 is stale, and the
             // rejection is still written to the audit.
-            Assert.Equal("stale_revision", s.Execute("gm", 0, new CreateEntityCommand(Table.Entity("other"))).ErrorCode);
+            s.Refused("stale_revision", () => s.Execute("gm", 0, new CreateEntityCommand(Table.Entity("other"))));
             Assert.Equal("permission_denied", s.Rewind("p1", 1, 0, "undo").ErrorCode);
             // Snapshot 2 lies past revision 1, and a blank reason is refused as well, both with
             // invalid_rewind.
             Assert.Equal("invalid_rewind", s.Rewind("gm", 1, 2, "undo").ErrorCode);
             Assert.Equal("invalid_rewind", s.Rewind("gm", 1, 0, " ").ErrorCode);
+            // The refused rewinds moved nothing: still revision 1, two history entries with the
+            // index on the commit, and hero the only entity.
+            Assert.Equal((1, 2, 1, 1), (s.Revision, s.HistoryCount, s.HistoryIndex, s.Snapshot.State.Entities.Count));
             Assert.True(s.Rewind("gm", 1, 0, "undo").Accepted);
             // The rewind is itself revision 2, yet the state is back at snapshot 0 with no
             // entities.
@@ -122,8 +147,9 @@
                 (new TransferControlCommand("ghost", "p1"), "entity_missing"),
                 (new OverrideAttributeCommand("hero", "might", "expert", ""), "reason_required"),
                 (new OverrideAttributeCommand("hero", "luck", "expert", "r"), "unknown_attribute") };
-            foreach (var c in cases) Assert.Equal(c.code, s.Run("gm", c.command).ErrorCode);
-            // None of the refused commands moved the revision past the first create.
+            // Each refusal is checked on its own for committing nothing.
+            foreach (var c in cases) s.Refused("gm", c.command, c.code);
+            // Taken together, the refused commands left the revision at the first create.
             Assert.Equal(1, s.Revision);
         }
 
@@ -149,10 +175,10 @@
             Table.Ok(empty.Run("gm", new CreateEntityCommand(Table.Entity("hero"))));
             // Without a board, placing fails with board_missing and moving an unplaced entity
             // fails with not_placed.
-            Assert.Equal("board_missing", empty.Run("gm", new PlaceEntityCommand("hero", Table.Profile(), new GridPoint(0, 0))).ErrorCode);
-            Assert.Equal("not_placed", empty.Run("gm", new MoveEntityCommand("hero", new[] { new GridPoint(0, 0) }, 0)).ErrorCode);
+            empty.Refused("gm", new PlaceEntityCommand("hero", Table.Profile(), new GridPoint(0, 0)), "board_missing");
+            empty.Refused("gm", new MoveEntityCommand("hero", new[] { new GridPoint(0, 0) }, 0), "not_placed");
             // A PolicyVersion other than the default is refused as invalid_input.
-            Assert.Equal("invalid_input", empty.Run("gm", new ConfigureBoardCommand(new SpatialBoard { WidthFeet = 20, HeightFeet = 20, PolicyVersion = "other" })).ErrorCode);
+            empty.Refused("gm", new ConfigureBoardCommand(new SpatialBoard { WidthFeet = 20, HeightFeet = 20, PolicyVersion = "other" }), "invalid_input");
             var s = Table.Board();
             Table.Ok(s.Run("gm", new CreateEntityCommand(Table.Entity("orc"))));
             // Once the board is in use it cannot be reconfigured. The orc at (1,1) would overlap
@@ -163,7 +189,9 @@
                 (new PlaceEntityCommand("orc", Table.Profile(), new GridPoint(1, 1)), "blocked_placement"),
                 (new PlaceEntityCommand("orc", Table.Profile("4L3"), new GridPoint(8, 8)), "invalid_input"),
                 (new MoveEntityCommand("hero", new[] { new GridPoint(0, 0), new GridPoint(9, 9) }, 0, MovementKind.GameMasterPlacement), "reason_required") };
-            foreach (var c in cases) Assert.Equal(c.code, s.Run("gm", c.command).ErrorCode);
+            foreach (var c in cases) s.Refused("gm", c.command, c.code);
+            // The refused placement and move left the hero where Board put it.
+            Assert.Equal(new GridPoint(0, 0), s.Snapshot.State.Entities["hero"].Spatial.Position);
         }
     }
 }
